The choice visibility rule for resetting analysis values always hides entries it does not name, such as ranly_LadeEnergie and ranly_Entladeenergie. A specialised rule should be able to offer such entries without copying the whole rule. Parameters using the existing rule must keep exactly today's choices.

GetItemVisibility ends in a default branch that returns false, so any value the switch does not name is hidden whatever else is true. The comment above it gives ranly_LadeEnergie and ranly_Entladeenergie as examples. The method has no access modifier, so it is private, and a derived class can neither override that answer nor call it for the remaining entries. A rule that differs only in offering one more entry would have to repeat the whole switch, tariff decisions included, and the two copies could then drift apart.

I want to open only the undecided part. The default branch will pass the value to a protected virtual method, IsAdditionalItemVisible, whose base version returns false. Making GetItemVisibility itself virtual would be the obvious alternative, but then an override could also change the tariff decisions by accident. Simply adding the two example entries to the allowed ones would show them on every parameter that uses this rule, which is not wanted. The new method takes the plain int that GetItemVisibility already receives, so its signature does not depend on how accessible the enum type is.

For ranly_LadeEnergie the present result is false. With the base class it stays false, because the default branch now returns what IsAdditionalItemVisible gives. In a derived class that returns true for that one value, the entry becomes visible, while ranly_Entladeenergie still gives false there. A tariff entry never reaches the new method, so with BV_TA_TARIF_0 = 0 the first one stays hidden even if an override returns true for everything.

The reset analysis parameter names this class directly in its dependency, with the two tariff values as arguments, so it gets the base behaviour and needs no adjustment. An override that depends on a further device value would probably need an extra dependency argument of its own, which I leave to that class. The comments that call unnamed entries hidden have to mention the new exception. A test should pin down that the base class hides both example entries, that an override can show exactly one of them, and that an override returning true throughout cannot reveal a tariff entry whose flag is zero.

@@ -3,7 +3,8 @@
  * DoCalculate reads two enumerated arguments by position and registers both with CalcInfo. For
  * each position in the complete enum list, it asks GetItemVisibility for a flag and writes it
  * through SetItemValidity. The two tariff entries depend on the argument values. The other named
- * entries are always allowed, and anything unnamed is disallowed.
+ * entries are always allowed. Anything unnamed is disallowed unless a derived class allows it
+ * through IsAdditionalItemVisible.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -32,8 +33,8 @@
         /// Returns true for the eleven fixed entries listed first. ranly_Tarif_0 is allowed only
         /// when BV_TA_TARIF_0 is nonzero, and ranly_Tarif_1 only when BV_TA_TARIF_1 is nonzero. For
         /// example, BV_TA_TARIF_0 = 0 and BV_TA_TARIF_1 = 3 hides the first and shows the second.
-        /// Values not named in this switch fall to default and are hidden, such as
-        /// ranly_LadeEnergie and ranly_Entladeenergie.
+        /// Values not named in this switch, such as ranly_LadeEnergie and ranly_Entladeenergie,
+        /// fall to default and are hidden unless IsAdditionalItemVisible is overridden.
         /// </summary>
         bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_TA_TARIF_0, EDDEnumerated8DataObject BV_TA_TARIF_1)
         {
@@ -70,8 +71,18 @@
                         return false;
                     }
                 default:
-                    return false;
+                    return IsAdditionalItemVisible(value);
             }
+        }
+
+        /// <summary>
+        /// Decides the entries that GetItemVisibility does not name itself. The base version hides
+        /// all of them. A derived class can override it to offer further entries; the fixed and the
+        /// tariff entries never get here.
+        /// </summary>
+        protected virtual bool IsAdditionalItemVisible(int value)
+        {
+            return false;
         }
 
 
